Freeing a range in the instance pool costs time in proportion to everything else in the pool. To find the neighbours it may merge with, `Free` copies and walks every free hole. It then scans every live allocation to work out the new high-water mark.

Buffers that churn many small ranges each frame pay that cost on every release, and it grows with fragmentation. Freeing should find both neighbours and the new high-water mark directly, without walking the pool. The results must stay exactly the same: the same holes after merging, the same offsets from `Allocate`, the same `HighWater`, and the same exception for a bad or repeated offset.

Today `Free` looks up the size of the range being returned and then walks `_free.ToList()`. The copy is needed because holes are removed during the walk. For each hole it checks whether the hole ends at the range's start or begins at its end, and it absorbs any hole that does. After that it recomputes `HighWater` with `_used.Max(u => u.Key + u.Value)`. So a single release allocates a list as long as the free set and touches every hole and every live allocation. Almost all of those hold nothing of interest: at most one hole can sit just ahead of the range and at most one just after it.

The hole just after the range is already one lookup away. `_free` is keyed by start, so `_free.TryGetValue(end, ...)` finds it. The hole just ahead is the awkward one. It is known only by its end, and `SortedDictionary` offers no "greatest key below" query. That is probably why the loop exists.

My fix is a second index over the same holes, keyed by end and pointing back to the start. With it, the hole ahead is one lookup in `_freeByEnd`. An ordinary `Dictionary` is enough for this index: holes never overlap, so no two share an end, and nothing needs its order.

I considered replacing `_free` with a structure that has floor queries. That would mean rewriting first-fit `Allocate`, which walks holes in start order and must keep handing out the same offsets. Keeping `_free` as it is and adding the end index leaves the allocation order untouched.

Two dictionaries only work if they never drift apart, so every change to the free set goes through a pair of private helpers. `AddHole` writes both entries. `RemoveHole` reads the size from `_free` to find the end, then drops both entries. This affects the constructor, the split in `Allocate`, and the merge in `Free`.

`HighWater` needs its own argument. Holes are always fully coalesced: `Free` joins both neighbours, and `Allocate` only ever splits a hole into a taken front and a free tail. So everything above the highest instance in use forms a single hole that ends exactly at `Capacity`, and its start is the high-water mark. If no hole ends at `Capacity`, some live range reaches the end and the mark is `Capacity`. `TopOfFree` reads this from `_freeByEnd` in one lookup and replaces the `Max` scan in `Free`. The rule also covers the empty pool: once the last range is freed, the only hole is at 0 and reaches `Capacity`, so `HighWater` is 0, matching today's `_used.Count == 0 ? 0` branch. `Allocate` keeps its `Math.Max`, which is already constant-time and agrees with the new rule. After these changes nothing uses LINQ, so the `System.Linq` import goes.

Here is a worked example with capacity 100 and allocations of 30, 20 and 10. They land at 0, 30 and 50, leaving one hole at 60 of 40, and `HighWater` is 60.

Freeing the range at 30 today walks the hole at 60. Neither 60+40 equals 30 nor 60 equals 50, so a hole at 30 of 20 is added, and the `Max` over the remaining ranges gives 60. With the new lines, `_freeByEnd` has no key 30 and `_free` has no key 50. `AddHole(30, 20)` records the hole, and `TopOfFree` finds key 100 mapped to 60. The result is the same.

Freeing the range at 50 afterwards joins both sides. The loop today finds 30+20 = 50 and 60 = 60 and leaves a hole at 30 of 70 with `HighWater` 30. The new lines find start 30 under end 50 and size 40 under start 60, add a hole at 30 of 70, and read 30 from end 100.

Error behaviour does not change. `int size = _used[offset]` still runs first, so an unknown or twice-freed offset throws `KeyNotFoundException` before either index is touched. A capacity of 0 gives a zero-size hole at 0, indexed under end 0, which equals `Capacity`. `HighWater` therefore stays 0 and `Allocate` still returns minus one for any positive count. Callers only see `Capacity`, `Used`, `HighWater`, `Allocate`, `SizeOf` and `Free`, and those signatures stay as they are.

Tests should pin down several things. A free with a hole on both sides must leave one merged hole that a full-sized `Allocate` can take at the merged start. Freeing the topmost range must drop `HighWater` to the start of the merged top hole, not merely to the next range's end. Freeing a middle range must leave `HighWater` unchanged. When the pool is filled exactly to capacity, `HighWater` must equal `Capacity`. Finally, a long random sequence of allocations and frees should be compared against a brute-force recomputation of holes and high water.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace FarLands;
 
@@ -13,8 +12,12 @@
   /// <summary>One past the highest instance in use.</summary>
   public int HighWater { get; private set; }
 
-  // Free ranges keyed by their start, so two neighbours can be found at the same time.
+  // Free ranges keyed by their start; the lowest one that fits is found by walking them in order.
   private readonly SortedDictionary<int, int> _free = new();
+
+  // The same free ranges keyed by their end, pointing back at their start, so the hole just ahead
+  // of a freed range is one lookup instead of a walk.
+  private readonly Dictionary<int, int> _freeByEnd = new();
 
   // Every allocation remembers what it took.
   private readonly Dictionary<int, int> _used = new();
@@ -22,7 +25,7 @@
   public InstancePool(int capacity)
   {
     Capacity = capacity;
-    _free[0] = capacity;
+    AddHole(0, capacity);
   }
 
   /// <summary>Gives back <c>count</c> instances, and returns where they start. Minus one when it will not fit.</summary>
@@ -44,10 +47,10 @@
     // Also minus one when the free total would suffice but no single hole does.
     if (at < 0) return -1;
 
-    _free.Remove(at);
+    RemoveHole(at);
     // The leftover stays free right after the taken part: a hole at 0 of 100, asked for 30, leaves
     // a hole at 30 of 70.
-    if (size > count) _free[at + count] = size - count;
+    if (size > count) AddHole(at + count, size - count);
     _used[at] = count;
     Used += count;
 
@@ -68,24 +71,39 @@
 
     int start = offset;
     int end = offset + size;
-    // A copy is walked because holes are removed along the way; both neighbours can merge in one
-    // pass.
-    foreach (var hole in _free.ToList())
+    // A hole that ends where this range starts lies just ahead of it; one that starts where it ends
+    // lies just after it. Each is a single lookup, so both neighbours merge without walking the holes.
+    if (_freeByEnd.TryGetValue(start, out int before))
     {
-      if (hole.Key + hole.Value == start)          // a hole just ahead of it
-      {
-        start = hole.Key;
-        _free.Remove(hole.Key);
-      }
-      else if (hole.Key == end)                    // a hole just after it
-      {
-        end = hole.Key + hole.Value;
-        _free.Remove(hole.Key);
-      }
+      RemoveHole(before);
+      start = before;
     }
-    _free[start] = end - start;
+    if (_free.TryGetValue(end, out int after))
+    {
+      RemoveHole(end);
+      end += after;
+    }
+    AddHole(start, end - start);
 
-    // Scans every allocation; zero once none is left.
-    HighWater = _used.Count == 0 ? 0 : _used.Max(u => u.Key + u.Value);
+    // Zero once nothing is left, since the only hole then starts at 0 and reaches the capacity.
+    HighWater = TopOfFree();
+  }
+
+  /// <summary>Where the free space at the top of the buffer begins, or the capacity when none is left.</summary>
+  // Holes are always joined with their neighbours, so everything above the highest instance in use
+  // is one hole that ends at the capacity, and its start is the high water.
+  private int TopOfFree() => _freeByEnd.TryGetValue(Capacity, out int start) ? start : Capacity;
+
+  // Both indexes change together, so a hole is never known by its start and not by its end.
+  private void AddHole(int start, int size)
+  {
+    _free[start] = size;
+    _freeByEnd[start + size] = start;
+  }
+
+  private void RemoveHole(int start)
+  {
+    _freeByEnd.Remove(start + _free[start]);
+    _free.Remove(start);
   }
 }
